String values in a stored data set do not always come back as they went in. A carriage return inside a text column is lost between WriteDataSet and ReadDataSet, so a multi-line description returns with different line ends. A single control character in any string makes WriteDataSet throw, so the whole configuration cannot be sent. Both kinds of text should survive the round trip exactly, in current and original row values alike. Strings that are already stored must still read as they do today, and the method signatures and serialized members must not change.

WriteDataSet hands the set to a writer made with XmlWriter.Create(sb), and ReadDataSet parses the string through XmlReader.Create(textReader). Neither call passes settings, so both run on the library defaults. Those defaults suit documents in general, but here the XML is only a container: whatever a string column holds should come out unchanged. The defaults break that in two separate ways, one silent and one loud.

The silent one is line ends. The default NewLineHandling for a writer is Replace, which turns every line break inside text into the platform newline. On the other side, an XML reader has to normalize a carriage return plus line feed, or a lone carriage return, to a single line feed. So whichever form goes in, a line feed comes out, and nothing signals that the value has changed.

The loud one is control characters. With CheckCharacters at its default of true, the writer throws an ArgumentException as soon as it meets a character that XML 1.0 forbids, such as U+0001. The exception leaves WriteDataSet before dataSetXml is assigned. Since subclasses call this method in their constructor, one odd character pasted into one column means that no object is built at all, however large and healthy the rest of the set is.

Take a column value of "Gate\r\nNorth", which is eleven characters long. Today it is stored with a platform newline in the middle and read back as "Gate\nNorth", ten characters. With NewLineHandling.Entitize the carriage return is stored as the reference &#xD; followed by a plain line feed. The reader does not normalize a character that arrives as a reference, so all eleven characters return.

Take "Cam\u0001" as the second case. Today WriteDataSet throws on it. With CheckCharacters off, the writer stores the last character as &#x1; and carries on. That alone is not enough, because a default reader refuses that reference with an XmlException. The reader therefore needs CheckCharacters off as well, and the two choices have to stay paired. I put them in two small private methods next to each other, with comments that say why each depends on the other.

The row versions matter too. DiffGram mode writes original values beside current ones, and both pass through the same writer. If a row is modified from "A\nB" to "A\r\nB", today both versions read back as "A\nB": the row is still marked modified, but the modification itself has vanished. Fixing this at the writer covers both versions at once, without any code that walks tables or rows.

That is also why I do not clean or escape strings before WriteXml. Doing so would mean copying the caller's set or altering it, visiting every string column in every row version, and undoing the work after the read. A private escape scheme would also change the meaning of the stored text for any other reader. Character references are ordinary XML, and the library already does the work on both sides.

Compatibility needs care because the string probably travels between programs of different ages. Strings stored earlier hold no new constructs, and the new reader settings only relax a check, so they read as before. An older reader resolves &#xD; correctly with default settings. It would still reject &#x1;, but such a set could not be written before, so no exchange that works now stops working. Ordinary text without line breaks or control characters is stored the same as today, since every other setting keeps its default, including the XML declaration.

There is one small cost on the reading side. With the check off, a damaged string that contains a reference to a control character may now be accepted as data where it would have been refused. I accept that, because the string is normally our own output and malformed markup still fails to parse. The relaxation concerns only which characters may appear. I leave the remaining reader settings untouched.

The settings must not become instance state. The class carries Serializable and a JsonObject attribute with MemberSerialization.Fields, so a new instance field would turn up in the serialized output. Static methods that build fresh settings on each call avoid that, and the cost of two small objects is nothing beside serializing a whole set. The comments on the stored string and on both methods should also state the new guarantee, so that nobody later drops one half of the pair as an oddity.

A test should use a small subclass and a set with one string column, and compare values exactly after the round trip: "\r\n", a lone "\r", a lone "\n", a tab, and U+0001 in the middle of text. It should include a modified row whose original and current values differ only in a carriage return, and check the row state and both versions. A string written with default settings should be kept as a fixture and read through ReadDataSet, to pin that older content gives the same values as now.

@@ -2,6 +2,8 @@
  * Stores a DataSet as a DiffGram XML string alongside two long update markers. Subclasses call
  * WriteDataSet in their constructor to serialize a set, and ReadDataSet later fills a fresh, empty
  * set from the stored string. The XML string is the only state the two methods share.
+ * String values survive the round trip exactly, including carriage returns and control characters.
+ * This relies on the writer and reader settings at the two ends, which belong together.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
         /// Stays null until WriteDataSet runs, so ReadDataSet must not be called first, because
         /// StringReader throws on a null string.
         /// </summary>
+        /// <remarks>
+        /// Carriage returns and control characters in column values are held as numeric character
+        /// references. A reader with default settings accepts the carriage returns, but refuses the
+        /// control characters, so parse this string with the settings from CreateReaderSettings.
+        /// </remarks>
         [DataMember]
         private string dataSetXml;
         
@@ -57,6 +64,14 @@
             set { nextUpdate = value; }
         }
 
+        /// <summary>
+        /// Serializes the set, with row states and original values, into the stored string.
+        /// </summary>
+        /// <remarks>
+        /// Line ends and control characters in string columns are kept as they are, in the current
+        /// and the original row values alike.
+        /// </remarks>
+        /// <param name="dataSet">The set to store. It is not modified.</param>
         protected void WriteDataSet(DataSet dataSet)
         {
             if (dataSet == null)
@@ -65,7 +80,7 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(sb))
+            using (XmlWriter writer = XmlWriter.Create(sb, CreateWriterSettings()))
             {
                 // DiffGram mode keeps row states and original values, so ReadDataSet, which also
                 // reads in DiffGram mode, can restore them.
@@ -77,6 +92,44 @@
             dataSetXml = sb.ToString();
         }
 
+        /// <summary>
+        /// Settings for writing the stored string. Keep them paired with CreateReaderSettings,
+        /// which accepts the character references that these settings produce.
+        /// </summary>
+        private static XmlWriterSettings CreateWriterSettings()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            // The default, Replace, rewrites line breaks, and any reader then normalizes them to a
+            // single line feed. A carriage return written as a reference is not normalized.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // With the check on, one control character in one column makes the whole write throw.
+            // With it off, the writer emits a numeric character reference instead.
+            settings.CheckCharacters = false;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Settings for parsing the stored string, the counterpart of CreateWriterSettings.
+        /// </summary>
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+
+            // References to control characters are refused while the check is on. Strings written
+            // without such references read the same either way.
+            settings.CheckCharacters = false;
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Fills the set from the stored string, with the string values exactly as WriteDataSet
+        /// received them.
+        /// </summary>
+        /// <param name="dataSet">A fresh, empty set that already has the matching schema.</param>
         protected void ReadDataSet(DataSet dataSet)
         {
             if (dataSet == null)
@@ -86,7 +139,7 @@
 
             using (TextReader textReader = new StringReader(dataSetXml))
             {
-                using (XmlReader xmlReader = XmlReader.Create(textReader))
+                using (XmlReader xmlReader = XmlReader.Create(textReader, CreateReaderSettings()))
                 {
                     // A DiffGram read needs the target set to already have a matching schema,
                     // which the typed sets passed in by subclasses provide.
